The Settings screen changes several shared values without leaving any trace. These include the island and track picks, the `selectionGame` index and the counter-course flag that level loading depends on, the option toggles, and the mode switch that resets the game state to "RESTART". If an island or track index goes out of range, the grids keep it and the game index points past the level list. Nothing says so until loading fails. The console should report each real change once, and give a single warning when the selection cannot name a level.

The screen builds each column from several single-purpose SelectionGrids. Each grid is given the shared index minus its offset. A value outside a grid's cells passes through unchanged, so the sum restores it. After the grids, `selectionGame` is computed as `selectIsland*2 + selectTrack/2`, and `countercourse` is set for tracks 1 and 3. Further down, every option toggle writes straight back into its static. When the mode changes to anything other than Online, `GUINavegation.gamestate` is set to "RESTART". None of this writes anything to the console. When a level comes up wrong, or the game restarts unexpectedly, there is nothing to show which pass of OnGUI made the change.

The quietest failure is an out-of-range index. The pass-through trick that makes the columns work also preserves bad values. Suppose `selectIsland` is 3. The first grid gets 3 and returns 3. The second gets 2, returns 2, and the sum is 3. The third gets 1 and the sum is 3 again. The screen shows no highlighted island, and `selectionGame` becomes 6 + 0 = 6 for track 0. `Game` has six entries, indices 0 to 5, so the level name lookup that uses `selectionGame` would fail. Other code writes these indices directly: the online path sets `selectIsland` with `Mathf.RoundToInt(i/2)` and `selectTrack` with `i%2 * 2 + icount`. So a bad value can arrive from outside this screen, and this screen is where it first becomes visible.

The second gap is that switching between the A and B layout of the same road type is invisible in the game index. With Tropical (1) selected, moving from On-Road A (0) to On-Road B (1) keeps `selectionGame` at 2 + 0 = 2, "Tropical On-Road". Only `countercourse` flips, from False to True. The field `prevGame` is already assigned at the top of OnGUI, but nothing reads it. It is the natural anchor for change detection. However, it cannot catch this case on its own, so I also need to remember the last track.

I want logging on change, never per frame. OnGUI runs several times each frame, once per layout and repaint event. A plain Debug.Log of the current selection would flood the console. The pattern is to compare against the previous value and log when they differ. For the selection, I log when `selectionGame` differs from `prevGame` or `selectTrack` differs from a new `prevTrack`. I then store the track. I start `prevTrack` at -1, so the first pass reports the initial selection once. That is useful, because it shows what a scene opened with. An island change always moves `selectionGame` by at least two, so island changes are covered without a separate island field.

The line names the island, the track, the game index with its level name, and the counter-course flag. These are what decide which level loads and which way it runs. For the Tropical On-Road B example it reads: Island Tropical, track On-Road B -> game 2 "Tropical On-Road", counter course True. Indexing the name arrays directly would throw in exactly the broken case I want to report. So a small helper returns the entry, or a marked "#index (out of range)" text when the index falls outside the array.

For the range check, I compare `selectIsland` against `Island`, `selectTrack` against `Track`, and `selectionGame` against `Game`. I gather every problem into one warning. An invalid selection stays invalid on every pass, so I keep the last warning text and only write it when the text changes. When the selection becomes valid again, I clear the stored text, so a later fault is reported afresh. For island 3 with track 0, the warning lists island 3 outside 0..2 and game 6 outside 0..5. A negative island gives a negative game and is caught by the same lower bound. I use Debug.LogWarning here because the state is broken, not just changed. The bounds come from the array lengths, not literals, so they stay correct if an island or track is added.

For the toggles I considered saving each old value in a local before its toggle, but that would double the option block. Instead I wrap each call in a helper that takes the label, the value before and the toggle's result. It logs "on" or "off" when they differ and returns the result. C# evaluates arguments left to right, so the static is read before GUI.Toggle runs, and the returned value is exactly what the toggle produced. The assignments stay as they are, and every rect, label and condition is unchanged.

Disabled toggles need no special handling. While `GUI.enabled` is false, a toggle returns its input, so nothing is logged. That covers `hideoptions`, `quitting`, Same Car and Pro Racer outside Match mode, and New Island off the Randomized island. The Proxy toggle is still drawn only in Online mode with `activateProxyUse` set, so its log appears only there.

The enable logic around New Island re-enables the GUI on `selectionMode != 0`, not on the island. That looks questionable, but changing it would alter behaviour, which this work does not ask for. I leave it alone. Any effect it has now shows up in the toggle log.

For the mode, I log before the existing Practice/Match branch, whenever `selectionMode` differs from `prevMode`. The line says whether the game state is being reset. It adds the RESTART note only when the new mode is not 2, which mirrors the condition right below it. `prevMode` starts at 0. If a scene opens in Match, the first pass already reports Practice -> Match with a reset, and that matches what the existing code does on that pass. The mode name uses the same safe helper, so an unexpected mode number is still printed.

Everything stays inside the `!GUINavegation.loading` branch, so nothing is logged while a level loads. The log calls only read the statics. No public static, array or default changes, so code elsewhere still reads the same values: the car list loop, the saved preferences, the online setup that reads `Game[gameindex]`, and the menu tests that look for "(*) " plus an island or track name. All messages share one prefix so they can be filtered. I also extend the header comment so readers know the screen reports its changes.

A test should pin down four things. A valid island and track change produces exactly one selection line, even across several OnGUI passes. A B-track switch within the same road type is reported although `selectionGame` stays the same. An island of 3 produces one warning naming island 3 and game 6, and no repeat on the following passes. Clicking an enabled toggle logs its label with "on" or "off", while a disabled one logs nothing.

@@ -4,7 +4,9 @@
  * from several SelectionGrids with offset indices, so that one static index spans a column. The
  * two indices combine into `selectionGame`, the index into `Game` that LoadGame uses as the level
  * name. The option toggles are enabled or disabled according to the mode, the chosen island and
- * the `hideoptions` and `quitting` flags.
+ * the `hideoptions` and `quitting` flags. Changes to the selection, the options and the mode are
+ * written to the console once when they happen, and a selection that no level matches is warned
+ * about once.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public static int selectCar;
 	private int prevGame;
 	private int prevMode;
+	// The last track drawn, so that a switch between the A and B layout of the same road type,
+	// which leaves `selectionGame` alone, is still reported. -1 reports the first selection.
+	private int prevTrack = -1;
+	// The last range warning written, so that an invalid selection is reported once rather than
+	// on every OnGUI pass.
+	private string lastRangeWarning;
 	public static string[] Game = new string[] {"Randomized On-Road", "Randomized Off-Road", "Tropical On-Road", "Tropical Off-Road", "Mediterranean On-Road", "Mediterranean Off-Road"};
 	public static string[] Island = new string[] {"Randomized", "Tropical", "Mediterranean"};
 	public static string[] Track = new string[] {"On-Road A", "On-Road B", "Off-Road A", "Off-Road B"};
@@ -100,26 +108,45 @@
 			// The B tracks (1 and 3) select the counter course.
 			if (GUISettingss.selectTrack == 1 || GUISettingss.selectTrack == 3) GUISettingss.countercourse = true;
 			else GUISettingss.countercourse = false;
+			// An index the grids cannot show passes through them unchanged, so warn here before
+			// LoadGame looks the game index up.
+			this.CheckSelectionRange();
+			// A change of island always moves the game index; a change between A and B tracks may
+			// not, so the track is compared as well.
+			if (GUISettingss.selectionGame != this.prevGame || GUISettingss.selectTrack != this.prevTrack) {
+				Debug.Log("[Settings] Island " + GUISettingss.NameAt(GUISettingss.Island, GUISettingss.selectIsland)
+					+ ", track " + GUISettingss.NameAt(GUISettingss.Track, GUISettingss.selectTrack)
+					+ " -> game " + GUISettingss.selectionGame + " \"" + GUISettingss.NameAt(GUISettingss.Game, GUISettingss.selectionGame)
+					+ "\", counter course " + GUISettingss.countercourse);
+			}
+			this.prevTrack = GUISettingss.selectTrack;
 			GUI.skin = this.skinrest;
 			GUI.Label(new Rect(widthLimit/2+300,heightLimit/2-250,160,60), "Options", this.titleStyle);
-			GUISettingss.showWheel = GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2-210,160,60), GUISettingss.showWheel, "Show Wheel");
-			GUISettingss.showControls = GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2-140,160,60), GUISettingss.showControls, "Show Controls");
-			GUISettingss.music = GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2-0,160,60), GUISettingss.music, "Play Music");
-			GUISettingss.noTerrainDetails = GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2-70,160,60), GUISettingss.noTerrainDetails, "Faster Render");
+			// Each toggle is passed through Logged, which reports a click and returns the toggle's
+			// value unchanged; a disabled toggle returns its input and so reports nothing.
+			GUISettingss.showWheel = this.Logged("Show Wheel", GUISettingss.showWheel, GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2-210,160,60), GUISettingss.showWheel, "Show Wheel"));
+			GUISettingss.showControls = this.Logged("Show Controls", GUISettingss.showControls, GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2-140,160,60), GUISettingss.showControls, "Show Controls"));
+			GUISettingss.music = this.Logged("Play Music", GUISettingss.music, GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2-0,160,60), GUISettingss.music, "Play Music"));
+			GUISettingss.noTerrainDetails = this.Logged("Faster Render", GUISettingss.noTerrainDetails, GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2-70,160,60), GUISettingss.noTerrainDetails, "Faster Render"));
 			// Same Car and Pro Racer can be changed only in Match mode (1).
 			if (GUISettingss.selectionMode != 1) GUI.enabled = false;
-			GUISettingss.sameCar = GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2+70,160,60), GUISettingss.sameCar, "Same Car");
-			GUISettingss.proracer = GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2+140,160,60), GUISettingss.proracer, "Pro Racer");
+			GUISettingss.sameCar = this.Logged("Same Car", GUISettingss.sameCar, GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2+70,160,60), GUISettingss.sameCar, "Same Car"));
+			GUISettingss.proracer = this.Logged("Pro Racer", GUISettingss.proracer, GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2+140,160,60), GUISettingss.proracer, "Pro Racer"));
 			if (GUISettingss.selectionMode != 1 && !GUINavegation.quitting) GUI.enabled = true;
 			// New Island can be changed only when the Randomized island (0) is selected.
 			if (GUISettingss.selectIsland != 0) GUI.enabled = false;
-			GUISettingss.newisland = GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2+210,160,60), GUISettingss.newisland, "New Island");
+			GUISettingss.newisland = this.Logged("New Island", GUISettingss.newisland, GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2+210,160,60), GUISettingss.newisland, "New Island"));
 			if (GUISettingss.selectionMode != 0 && !GUINavegation.quitting) GUI.enabled = true;
 			// The Proxy toggle appears only in Online mode and only when `activateProxyUse` is
 			// set.
-			if (GUISettingss.selectionMode == 2 && GUISettingss.activateProxyUse) GUISettingss.proxyUse = GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2+270,160,60), GUISettingss.proxyUse, "Proxy");
+			if (GUISettingss.selectionMode == 2 && GUISettingss.activateProxyUse) GUISettingss.proxyUse = this.Logged("Proxy", GUISettingss.proxyUse, GUI.Toggle(new Rect(widthLimit/2+300,heightLimit/2+270,160,60), GUISettingss.proxyUse, "Proxy"));
 			if (GUISettingss.hideoptions && !GUINavegation.quitting) GUI.enabled = true;
 			
+			if (GUISettingss.selectionMode != this.prevMode) {
+				Debug.Log("[Settings] Mode " + GUISettingss.NameAt(GUISettingss.GameMode, this.prevMode)
+					+ " -> " + GUISettingss.NameAt(GUISettingss.GameMode, GUISettingss.selectionMode)
+					+ (GUISettingss.selectionMode != 2 ? ", game state reset to RESTART" : ""));
+			}
 			if (GUISettingss.selectionMode != 2) {
 				// Switching into Practice or Match from another mode resets the game state to
 				// "RESTART"; switching into Online does not.
@@ -130,4 +157,42 @@
 			this.prevMode = GUISettingss.selectionMode;
 		}
 	}
+
+	/// <summary>
+	/// Returns the entry of `names` at `index`, or a marked index when it falls outside the array,
+	/// so that a log line never throws.
+	/// </summary>
+	private static string NameAt(string[] names, int index) {
+		if (index < 0 || index >= names.Length) return "#" + index + " (out of range)";
+		return names[index];
+	}
+
+	/// <summary>
+	/// Reports a toggle whose value changed on this pass and returns the new value unchanged.
+	/// </summary>
+	private bool Logged(string label, bool before, bool after) {
+		if (before != after) Debug.Log("[Settings] " + label + ": " + (after ? "on" : "off"));
+		return after;
+	}
+
+	/// <summary>
+	/// Warns once when the island, track or game index lies outside its array; the same fault is
+	/// not repeated on later passes, and a valid selection clears it so a new fault is reported.
+	/// </summary>
+	private void CheckSelectionRange() {
+		string warning = null;
+		if (GUISettingss.selectIsland < 0 || GUISettingss.selectIsland >= GUISettingss.Island.Length)
+			warning += " island " + GUISettingss.selectIsland + " is outside 0.." + (GUISettingss.Island.Length - 1) + ";";
+		if (GUISettingss.selectTrack < 0 || GUISettingss.selectTrack >= GUISettingss.Track.Length)
+			warning += " track " + GUISettingss.selectTrack + " is outside 0.." + (GUISettingss.Track.Length - 1) + ";";
+		if (GUISettingss.selectionGame < 0 || GUISettingss.selectionGame >= GUISettingss.Game.Length)
+			warning += " game " + GUISettingss.selectionGame + " is outside 0.." + (GUISettingss.Game.Length - 1) + ";";
+		if (warning == null) {
+			this.lastRangeWarning = null;
+			return;
+		}
+		if (warning == this.lastRangeWarning) return;
+		this.lastRangeWarning = warning;
+		Debug.LogWarning("[Settings] Invalid selection:" + warning + " LoadGame cannot name a level for it.");
+	}
 }
